The package tests can only build an APK whose instrumentation targets its own package, and every APK goes to the same device path. No test can therefore hold two APKs on the device at once or cover the usual setup where a separate test package instruments an app. In the existing runner check, owner and target are the same name, so mixing them up would go unnoticed. Let a test choose the instrumentation's target and the device path, keeping today's defaults. Cover instrumentation of another package, its disappearance on uninstall, and a refused downgrade leaving the installed version alone.

The helper Push does two things that no test can influence. It writes an instrumentation element whose targetPackage is the very package being built, and it uploads the result to /data/local/tmp/sample.apk. Both suit a test concerned with one package, and both get in the way as soon as a test is about how two packages relate.

The first restriction hides a real blind spot. The install test expects a runner whose Activity is the package, a slash and the full class name, and whose Package is Sample. Since the APK instruments itself, owner and target are both com.standin.install. If ListInstrumentation filled Package from the owner instead of the target, or filtered on the owner, that assertion would still hold. The names have to differ before the check can tell the two apart.

The second restriction shapes how tests are written. The downgrade test has to install version 9, then push version 3 over the same file, then try again. It works, but the order is forced by the helper rather than by what is tested, and a test with two packages would have to interleave pushes and installs in the same way.

I give Push two optional parameters, target and remote. With target left null the instrumentation still points at the package itself, and remote defaults to /data/local/tmp/sample.apk, so a call such as Push(client, Sample, 7) produces the same manifest at the same path as it does now. Only tests that need something else say so.

The alternative is to call TestApk.Make directly from the new test, since it already accepts arbitrary elements. That would repeat the manifest line, the temporary file name and the asserted upload in the test body, and the downgrade test would gain nothing from it. A second helper just for test packages has the same drawback. Two defaulted parameters keep the manifest format in one place.

To make it concrete, take com.standin.probe at version 5, meant to instrument com.standin.target. Today the closest call, Push(client, "com.standin.probe", 5), writes targetPackage=com.standin.probe and overwrites sample.apk. With the target and /data/local/tmp/probe.apk passed as well, the manifest keeps package=com.standin.probe and versionName=1.5, the instrumentation line says targetPackage=com.standin.target, and sample.apk still holds whatever was pushed there before.

The new test uses exactly that pair. It pushes the target at version 4 and the probe at version 5 before installing either, then reads both version codes back, which shows that the second push leaves the first file alone. Listing by the target must give the probe's runner, with the probe's APK as Path, com.standin.probe/com.standin.probe.Runner as Activity and com.standin.target as Package. It must also give the target's own runner, because Push still adds one to every APK. Listing by the probe must give nothing, as no instrumentation targets it.

That empty result is the sharpest check of the three, since a filter on the owner would return the probe's runner there. It relies on the device side reading targetPackage from the manifest and filtering on it, as the platform's package manager does. The stand-in probably does the same, but the present assertions cannot prove it, so this is the first thing to confirm when the test runs.

Removal belongs in the same test. Once the probe is uninstalled, the target should be left with a single runner, its own, and once the target goes too the list should be empty. This also leaves neither package installed on the shared device. The names need some care as well: ListPackages takes a name filter that probably matches partially, so neither new name contains one that another test here filters on, such as com.standin.install or com.standin.actions.

In the downgrade test I push version 3 to /data/local/tmp/older.apk up front. The sequence then reads as the rule itself: 9 goes in, 3 is refused, 3 goes in with the flag. Between the refusal and the flagged install I also read the version code and expect 9. At present a refusal that returned false but had already replaced the package would pass, because the only dump comes after the flagged install and reports 3 either way. I leave out a move back up from 3 to 9, as it would test replacement rather than the downgrade rule.

Two existing tests get a small matching check. After the full uninstall in the actions test, no instrumentation may remain for Sample; I place it there and not after the keepData uninstall, because how a package with only its data kept should appear in that list is a separate question. In the unknown-package test, ListInstrumentation for com.standin.none must be empty, next to the same expectation for Path. That guards against a name without matches being treated as no filter at all.

The comments have to follow. The file header says Push uses one fixed device path and that each test installs right after pushing, and the comment in Push says the instrumentation is aimed at the package itself and that a test installs before pushing the next version. None of that holds once the options exist. I reword both around the defaults and keep the warning that pushes to the same path overwrite each other, because that still catches a test that forgets to name a second path.

@@ -1,8 +1,8 @@
 /*
  * Builds small APK files on the host and checks the device's package manager against them.
  * TestApk.Make runs an awk script through busybox to turn manifest elements into
- * AndroidManifest.xml and zips it. Push uploads such an APK to one fixed device path, so each test
- * installs from /data/local/tmp/sample.apk right after pushing. The tests then install, query,
+ * AndroidManifest.xml and zips it. Push uploads such an APK to /data/local/tmp/sample.apk, or to
+ * the device path a test names when it needs two APKs there at once. The tests then install, query,
  * change and remove packages, and confirm the effect through the package manager's lists, dumpsys
  * output or the device's host-side files.
  */
@@ -47,15 +47,19 @@
     [Collection("device")]
     public sealed class DevicePackageTests(DeviceFixture f)
     {
-        /// <summary>Pushes an APK of a package (with an instrumentation) to /data/local/tmp/sample.apk.</summary>
-        private PackageManager Push(IADBClient client, string package, int versionCode)
-        {
-            // The manifest gets versionName 1.<versionCode> and an instrumentation .Runner aimed
-            // at the package itself. Each push overwrites the same device file, so a test installs
-            // before pushing the next version.
+        /// <summary>
+        /// Pushes an APK of a package to the device path remote. The APK has an instrumentation, which
+        /// targets the package itself unless target names another one.
+        /// </summary>
+        private PackageManager Push(IADBClient client, string package, int versionCode,
+            string? target = null, string remote = "/data/local/tmp/sample.apk")
+        {
+            // The manifest gets versionName 1.<versionCode> and an instrumentation .Runner. Pushes
+            // to the same device path overwrite each other, so a test that wants two APKs on the
+            // device at once gives one of them a path of its own.
             string apk = TestApk.Make(Path.Combine(f.Dir, $"sample-{Guid.NewGuid():N}.apk"),
-                $"manifest\tpackage={package}\tversionCode={versionCode}\tversionName=1.{versionCode}", $"instrumentation\tname=.Runner\ttargetPackage={package}");
-            Assert.True(client.Push(apk, "/data/local/tmp/sample.apk"));
+                $"manifest\tpackage={package}\tversionCode={versionCode}\tversionName=1.{versionCode}", $"instrumentation\tname=.Runner\ttargetPackage={target ?? package}");
+            Assert.True(client.Push(apk, remote));
             return client.Device.Manager.PackageManager;
         }
 
@@ -84,17 +88,47 @@
         }
 
         [Fact]
+        public void ListInstrumentation_GoesByTheTargetPackage()
+        {
+            const string Target = "com.standin.target";
+            const string Probe = "com.standin.probe";
+            var client = f.Client(BridgeMode.Binary, f.Modern);
+            // Both APKs are on the device before either is installed; the versions show that each
+            // install took its own file.
+            Push(client, Target, 4);
+            var pm = Push(client, Probe, 5, Target, "/data/local/tmp/probe.apk");
+            Assert.True(pm.Install("/data/local/tmp/sample.apk"));
+            Assert.True(pm.Install("/data/local/tmp/probe.apk"));
+            Assert.Equal(4, DumpsysExtensions.GetInstalledPackageVersionCode(pm.Dump(Target)));
+            Assert.Equal(5, DumpsysExtensions.GetInstalledPackageVersionCode(pm.Dump(Probe)));
+
+            // The probe's runner is listed under the package it targets, next to that package's
+            // own, and not under the probe, which nothing targets.
+            var runner = Assert.Single(pm.ListInstrumentation(Target), r => r.Activity == $"{Probe}/{Probe}.Runner");
+            Assert.Equal(($"/data/app/{Probe}-1/base.apk", Target), (runner.Path, runner.Package));
+            Assert.Single(pm.ListInstrumentation(Target), r => r.Activity == $"{Target}/{Target}.Runner");
+            Assert.Empty(pm.ListInstrumentation(Probe));
+
+            // Each uninstall takes away only the runner of the package removed.
+            Assert.True(pm.Uninstall(Probe));
+            Assert.Equal($"{Target}/{Target}.Runner", Assert.Single(pm.ListInstrumentation(Target)).Activity);
+            Assert.True(pm.Uninstall(Target));
+            Assert.Empty(pm.ListInstrumentation(Target));
+        }
+
+        [Fact]
         public void Install_DowngradeNeedsItsFlag()
         {
             const string Sample = "com.standin.downgrade";
             var client = f.Client(BridgeMode.Socket, f.Legacy);
             var pm = Push(client, Sample, 9);
-            // With version 9 installed, version 3 is refused as a downgrade; only the Downgrade
-            // flag lets it in, and the dump then reports 3.
-            Assert.True(pm.Install("/data/local/tmp/sample.apk"));
-            Push(client, Sample, 3);
-            Assert.False(pm.Install("/data/local/tmp/sample.apk"));
-            Assert.True(pm.Install("/data/local/tmp/sample.apk", PackageInstallArgs.Downgrade));
+            Push(client, Sample, 3, remote: "/data/local/tmp/older.apk");
+            // With version 9 installed, version 3 is refused as a downgrade and 9 stays in place;
+            // only the Downgrade flag lets 3 in, and the dump then reports it.
+            Assert.True(pm.Install("/data/local/tmp/sample.apk"));
+            Assert.False(pm.Install("/data/local/tmp/older.apk"));
+            Assert.Equal(9, DumpsysExtensions.GetInstalledPackageVersionCode(pm.Dump(Sample)));
+            Assert.True(pm.Install("/data/local/tmp/older.apk", PackageInstallArgs.Downgrade));
             Assert.Equal(3, DumpsysExtensions.GetInstalledPackageVersionCode(pm.Dump(Sample)));
         }
 
@@ -151,6 +185,8 @@
             Assert.True(Directory.Exists(f.Modern.Local($"/data/data/{Sample}")));
             Assert.True(pm.Uninstall(Sample));
             Assert.Empty(pm.ListPackages(Sample, PackageListArgs.Uninstalled));
+            // The runner that came with the APK goes with the package.
+            Assert.Empty(pm.ListInstrumentation(Sample));
             Assert.False(Directory.Exists(f.Modern.Local($"/data/app/{Sample}-1")));
             Assert.False(pm.Uninstall("com.android.settings"));
         }
@@ -202,6 +238,7 @@
             Assert.False(pm.Clear("com.standin.none"));
             Assert.False(pm.Enable("com.standin.none"));
             Assert.Empty(pm.Path("com.standin.none"));
+            Assert.Empty(pm.ListInstrumentation("com.standin.none"));
             Assert.ThrowsAny<ArgumentException>(() => pm.Uninstall(""));
         }
     }
